Touch input already tells listeners the difference between a finger resting on a button and a finger sliding across it, but the mouse cannot. While the left button is held, every frame counts as a hold, even while the cursor is dragged, so nothing that listens for moves ever fires in the editor or on desktop. Drag-style buttons can only be tested on a device. I would like an opt-in setting that makes a dragged mouse raise move events, with the distance moved, the way a moving finger does. With the setting off, behaviour should stay exactly as it is now.

The touch path maps each phase to its own event. Began goes to TouchDown and OnTouchDown, Stationary to Hold and OnHold, Moved to Move and OnMove, and Ended to End and OnTouchUp. The mouse path runs only when Input.touchCount is zero and has just three outcomes. GetMouseButtonDown gives TouchDown. GetMouseButton gives Hold. The release frame falls through to End. Any frame where the button is held therefore pushes Hold and calls OnHold, whether or not the cursor moved. The comment there says so: press, hold and release act as Began, Stationary and Ended. OnMove and TouchTypes.Move can never be reached without a real touchscreen.

I don't want to simply turn every changed-position hold into a move. Existing buttons may depend on OnHold firing every frame the mouse is down, and a hand on a mouse rarely keeps it perfectly still. Switching unconditionally would quietly starve those listeners. So the new behaviour goes behind a public bool, MouseMoveEvents, that defaults to false. Owners already set fields such as Behaviour and the TouchArea size from code, and this fits that pattern. With the flag off, the only extra work on a frame the mouse branch runs is computing the delta and storing the cursor position.

I need to know how far the mouse moved since the previous frame. The code has no such state today, so I add a private lastMousePosition. On the GetMouseButtonDown frame I reset it to the current position, so a fresh press never reports a jump from wherever the last drag ended. I update it on every frame the mouse branch runs, whether or not the cursor is inside TouchArea. That way a cursor that leaves the rectangle and comes back gets a delta measured from the previous frame, not from the moment it left.

In the held branch, if the flag is set and the delta is non-zero, the component pushes TouchTypes.Move and calls OnMove. Otherwise it pushes Hold and calls OnHold as before. The press and release branches do not change, so a listener like the one in the tests that counts releases through OnTouchUp behaves the same way.

For move events I also set touch.deltaPosition, because drag listeners need the distance moved. The synthesized Touch currently carries only position. I assign the delta only in the move branch, so hold, down and up events get the same struct they get today. The existing assignment of the Vector3 mouse position to touch.position already relies on the implicit Vector3-to-Vector2 conversion, and the delta uses the same conversion. Phase is still left at its default. Listeners tell the cases apart by which delegate fires, as they do now. The comment about which Touch fields are set has to say that deltaPosition is also set for a move. The press/hold/release comment and the header should mention the optional move mapping.

Here is an example. With the mouse held at (100, 200) last frame and at (110, 200) now, inside the area, the current code pushes Hold and calls OnHold. With MouseMoveEvents on, it pushes Move and calls OnMove with deltaPosition (10, 0). On the next frame at (110, 200) the delta is zero, so it falls back to Hold. With the flag off, both frames give Hold, exactly as now.

There is one edge case. If the mouse is pressed while a touch is present and the touch then lifts, the down frame was skipped, so lastMousePosition is stale. The first held frame may then report one move with a large delta. That case is rare and harmless, and the next frame corrects itself. Vector2 inequality in Unity uses an approximate comparison, so tiny float noise from an unmoved cursor will not count as movement.

Tests should check three things. With the flag off, a held mouse only ever produces Hold. With the flag on, a position change between frames produces exactly one Move with the expected deltaPosition, and an unmoved frame produces Hold. The first frame of a new press is TouchDown, never Move.

@@ -2,7 +2,8 @@
  * Turns touches and left-mouse input inside a world-space rectangle into button events. Each frame
  * it converts screen positions to world space through the nearest UICamera, and for every hit it
  * pushes a TouchManager entry named after this GameObject and calls the matching delegate. The
- * mouse is read only when no touch is present. The rectangle is centred on the transform in Start,
+ * mouse is read only when no touch is present; with MouseMoveEvents set, a dragged mouse raises move
+ * events the way a moving finger does. The rectangle is centred on the transform in Start,
  * and again every frame for Moveable buttons.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class TouchButton : MonoBehaviour
 {
 	public Behaviours Behaviour;
+
+	/// <summary>
+	/// When set, a held left mouse button whose position changed since the previous frame raises
+	/// OnMove instead of OnHold, as a dragged finger does. Off by default.
+	/// </summary>
+	public bool MouseMoveEvents = false;
 
 	/// <summary>
 	/// The owner sets width and height; x and y are always recomputed from the transform.
@@ -32,6 +39,7 @@
 	private AudioSource audioSource;
 	private new Animation animation;
 	private UICamera uiCamera;
+	private Vector3 lastMousePosition;
 
 	void Awake ()
 	{
@@ -133,9 +141,20 @@
 		// GetMouseButtonUp is included so the release frame reaches the End branch.
 		if (Input.touchCount == 0 && (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0))) {
 			// The mouse stands in for one finger: press, hold and release act as Began,
-			// Stationary and Ended.
+			// Stationary and Ended. With MouseMoveEvents, a hold whose position changed since
+			// the previous frame acts as Moved.
+			Vector3 mousePosition = Input.mousePosition;
+			if (Input.GetMouseButtonDown (0)) {
+				// A fresh press never reports movement from where the last drag ended.
+				lastMousePosition = mousePosition;
+			}
+			Vector2 delta = mousePosition - lastMousePosition;
+			// Tracked even outside the area so re-entering measures from the previous frame.
+			lastMousePosition = mousePosition;
+
 			Vector3 worldPos = uiCamera.GetWorldPosition (Input.mousePosition);
-			// Only position is set; phase and the other Touch fields keep their defaults.
+			// Only position is set, plus deltaPosition for a move; phase and the other Touch
+			// fields keep their defaults.
 			Touch touch = new Touch ();
 			touch.position = Input.mousePosition;
 
@@ -144,8 +163,14 @@
 					TouchManager.Push (TouchManager.TouchTypes.TouchDown, gameObject.name);
 					InvokeTouchEvent (OnTouchDown, touch);
 				} else if (Input.GetMouseButton (0)) {
-					TouchManager.Push (TouchManager.TouchTypes.Hold, gameObject.name);
-					InvokeTouchEvent (OnHold, touch);
+					if (MouseMoveEvents && delta != Vector2.zero) {
+						touch.deltaPosition = delta;
+						TouchManager.Push (TouchManager.TouchTypes.Move, gameObject.name);
+						InvokeTouchEvent (OnMove, touch);
+					} else {
+						TouchManager.Push (TouchManager.TouchTypes.Hold, gameObject.name);
+						InvokeTouchEvent (OnHold, touch);
+					}
 				} else {
 					TouchManager.Push (TouchManager.TouchTypes.End, gameObject.name);
 					InvokeTouchEvent (OnTouchUp, touch);
